The mute and block buttons on the player card can do the opposite of what they say. Their captions are written when the card opens, but a press acts on whatever the state is at that moment. If a block is confirmed while the card is open again for the same player, the button still reads "Block", and pressing it unblocks them. A press should always do what the caption says. The open card should also show the new block state once a block or unblock for that player succeeds. Captions, notices and commands otherwise stay as they are.

The card writes its two toggle captions once, in ShowPlayer. The mute button reads "Unmute" if the nickname is in source.muted_players and "Mute" otherwise, and the block button takes its text from BlockLabel, which asks source.IsBlocked. PlayerAction does not use either of those answers. It asks the same questions again at the moment of the press and sends the negation. So the caption reflects the state when the card opened, the command reflects the state at the click, and nothing ties the two together.

The gap is easiest to reach with block, because blocking is a round trip. Block sends a request and learns the result later, in the done handler. That handler posts a notice or an error and never touches the card. By then the first card is closed, since the header says HidePlayer clears the target before the chosen action runs, but nothing stops the user from opening the card for the same player again while the reply is on its way.

Take a player "bob" who is not blocked. I press Block, so Block is called with true, and I reopen the card before the answer arrives. source.IsBlocked("bob") is still false, so the button reads "Block". Then the reply comes back with "ok" and the blocked state becomes true, presumably around the same moment. The caption stays "Block". If I press it now, the present code evaluates !source.IsBlocked("bob"), gets false, and sends an unblock. The user has asked twice for a block and ends up with none.

Mute has the same shape with a smaller window. If "bob" gets muted by some route other than the card while the card is open, probably a typed chat command, the button still says "Mute", and the press computes !true and sends "/unmute bob". It is the same mistake of recomputing the intent from live state, so I want one cure for both buttons and not a special case for block.

The cure is to remember what the buttons say. ShowPlayerToggles takes the muted and blocked states, stores them in playerShownMuted and playerShownBlocked, and writes both captions from them. PlayerAction then negates the stored values. In the example, a press on "Block" passes !false, which is true, whatever has happened in between. At worst that repeats a request whose result already holds, which is far milder than reversing it. Both fields outlive the closing of the card, so it does not matter that the target is already cleared when the switch reads them.

I considered only refreshing the captions more often and leaving the press on live state. That narrows the window without closing it, because any change that fails to trigger a refresh brings the mismatch back. I also considered ignoring a press when caption and state disagree, but then the button would appear dead. Binding the press to the caption makes the promise hold by construction, and refreshing becomes a matter of showing fresh information.

That refresh is still worth having for block, since the handler knows exactly when the state changes. On an "ok" reply, if playerTarget matches the nickname of the request, the card is redrawn with the blocked value that was just confirmed. I pass that value in and do not ask source.IsBlocked again, because I would have to check whether the list is already updated when this handler runs. In the example the caption turns to "Unblock" when the reply lands, and a press then really unblocks.

The comparison ignores case, as the nickname comparison for mutes does. If the card is closed, playerTarget is null and the comparison is false, so nothing is drawn. If it is open for someone else, it is also false, and that card keeps its own captions. A reply with any other code leaves the card alone, since the state has not changed, and the error still goes out through inject_error as before. The mute half is handed back unchanged as playerShownMuted.

BlockLabel needs care too. Elsewhere in the program a localization binding for the block button evaluates BlockLabel(playerTarget), so a language change can rewrite that caption without passing through ShowPlayerToggles. If BlockLabel kept reading live state, the caption could drift from the stored value and the old fault would return in reverse. So for the card's own target it answers from playerShownBlocked, and for any other nickname it still asks source.IsBlocked. Its signature stays the same.

A test should open the card for an unblocked player, flip the blocked state behind it, press block, and expect a request with true. The same goes for mute, expecting "/mute " and not "/unmute ". A third case should deliver an "ok" reply while the card is open for the same nickname in different case and expect "Unblock", and a fourth should do so with another player's card open and expect no change.

@@ -5,7 +5,8 @@
  * Channel colours are kept in PlayerPrefs under one key per channel, with an optional saved index
  * of those keys. ShowPlayer and HidePlayer share playerTarget and playerOverlayHome: the overlay
  * is lifted onto the root while the panel is hidden and put back on close. PlayerAction reads the
- * target before HidePlayer clears it, then runs the chosen action.
+ * target before HidePlayer clears it, then runs the chosen action. Mute and block follow the state
+ * last written on the card's buttons, so a press always does what its caption says.
  */
 using System;
 using System.Collections.Generic;
@@ -225,8 +226,9 @@
         HideTooltip();
         playerTarget = nickname;
         root.Q<Label>("chat-player-name").text = nickname;
-        root.Q<Button>("chat-player-mute").text = source.muted_players.Any(n => string.Equals(n, nickname, StringComparison.OrdinalIgnoreCase)) ? L("ui.chat.unmute", "Unmute") : L("ui.chat.mute", "Mute");
-        root.Q<Button>("chat-player-block").text = BlockLabel(nickname);
+        ShowPlayerToggles(
+            source.muted_players.Any(n => string.Equals(n, nickname, StringComparison.OrdinalIgnoreCase)),
+            source.IsBlocked(nickname));
         var player = helper.LocalPlayerObject;
         // Each action needs the local player object to carry the component that performs it, so
         // these buttons stay disabled until it exists.
@@ -325,12 +327,13 @@
                 }
                 break;
             case "mute":
-                // Toggles the mute: a nickname already in the list, matched case-insensitively, is
-                // unmuted.
-                SetMuted(nickname, !source.muted_players.Any(n => string.Equals(n, nickname, StringComparison.OrdinalIgnoreCase)));
+                // Toggles against the state the button showed, not the current one, which may have
+                // changed since the caption was written.
+                SetMuted(nickname, !playerShownMuted);
                 break;
             case "block":
-                Block(player?.GetComponent<PlayerGeneral>(), nickname, !source.IsBlocked(nickname));
+                // Same rule as mute: a button reading "Block" never sends an unblock.
+                Block(player?.GetComponent<PlayerGeneral>(), nickname, !playerShownBlocked);
                 break;
             case "report":
                 BugReportPanelController.Instance?.OpenReportPlayer(nickname);
@@ -347,8 +350,30 @@
         if (pickerMode == "muted") ShowPicker("muted");
         Refresh();
     }
-    string BlockLabel(string nickname) =>
-        source.IsBlocked(nickname) ? L("ui.mailbox.unblock", "Unblock") : L("ui.mailbox.block", "Block");
+    // The states the card's mute and block captions were last written from. They are kept after the
+    // card closes, because PlayerAction reads them once HidePlayer has run.
+    bool playerShownMuted;
+    bool playerShownBlocked;
+    /// <summary>
+    /// Writes the mute and block captions for the current target and remembers the states behind
+    /// them, so that a later press acts on what the user was shown.
+    /// </summary>
+    void ShowPlayerToggles(bool muted, bool blocked)
+    {
+        playerShownMuted = muted;
+        playerShownBlocked = blocked;
+        root.Q<Button>("chat-player-mute").text = muted ? L("ui.chat.unmute", "Unmute") : L("ui.chat.mute", "Mute");
+        root.Q<Button>("chat-player-block").text = BlockLabel(playerTarget);
+    }
+    /// <summary>
+    /// For the card's own target the caption follows the remembered state, so rewriting it, for
+    /// example after a language change, cannot make it disagree with what a press does.
+    /// </summary>
+    string BlockLabel(string nickname)
+    {
+        var blocked = nickname == playerTarget ? playerShownBlocked : source.IsBlocked(nickname);
+        return blocked ? L("ui.mailbox.unblock", "Unblock") : L("ui.mailbox.block", "Block");
+    }
     /// <summary>
     /// Tags the request with "chat:" plus a 32-digit hex GUID, and listens only for the reply
     /// carrying that id. The handler is declared before it is assigned so it can unsubscribe itself
@@ -364,6 +389,10 @@
         {
             if (id != request) return;
             general.MailReplyReceived -= done;
+            // The card may have been opened again for this player while the reply was on its way.
+            // A closed card has a null target and never matches.
+            if (code == "ok" && string.Equals(playerTarget, nickname, StringComparison.OrdinalIgnoreCase))
+                ShowPlayerToggles(playerShownMuted, blocked);
             if (code == "ok")
                 source.AddSystemNotice(string.Format(blocked ? L("ui.chat.block.done", "{0} is blocked. You no longer see their chat, whispers, mail or requests. Unblock in Friends > Blocked players.") : L("ui.chat.unblock.done", "{0} is unblocked."), nickname));
             else source.inject_error(MailboxView.Text("status." + code, MailboxText.Status(code)));
